When several new parameters are given to a preprocess method and its stored preprocesses are completed before anything is saved, each preprocess gets a value for only the first of them. The others go to the database without values, and nothing signals it. Completing the values must work the same whether the parameters are already saved or still pending, so that a method, its parameters and the values can all go in with one SaveChanges. The work should also stop costing one database query per stored preprocess, since a method can be used in many places.

EnsurePreprocessParamValues decides whether a preprocess already has a value for a parameter by comparing v.PreprocessParameterId with pp.Id. That is sound once the parameter has a row of its own, because its Id is then unique. It is not sound for a parameter that is only tracked as new. With a key generated by the database, Entity Framework Core keeps its temporary key to itself and leaves the Id property at its default until SaveChanges. Every pending parameter therefore carries the same Id, and the comparison cannot tell one from another.

The loop makes this visible at once, because the Where is lazy and runs again for each parameter after the previous value has been put into the collection. Take a stored preprocess with no values and two new parameters, both with Id 0. The first finds nothing, so a PreprocessParamValue is built with parameter id 0 and added. For the second, Any looks at that fresh value, sees 0 equal to 0, and concludes that the second parameter is already served. One value is added where two are needed.

The loss is quiet. Both parameters are saved, the preprocess has a value for one, and no exception appears anywhere. A later call with the second parameter, by then saved, would repair it, but only if someone passes it again. The callers I know of hand over a list called paramsToUpload, which probably holds just the parameters not yet in the database, so a second chance is unlikely. Whether those callers save between creating the parameters and completing the values still has to be checked; if they do, they escape the problem today.

The comments point towards the pending case being legitimate. Creating a method, creating its parameters and completing the values are each described as written by the next SaveChanges, which invites doing all three and saving once. I could simply document that parameters must be saved first, but that would split a catalogue update into two writes and leave a window in which parameters exist without values. Calling SaveChanges inside the method is worse, since it would write whatever else the caller has pending and contradict the comment. So I make the matching right instead.

The reliable identity for a pending parameter is the object itself. Each value this method creates has its PreprocessParameter navigation set to the parameter it was made for, so a reference comparison answers the question without any key. I put the rule into a small function, IsValueOf: the value belongs to the parameter if it points at that very object, or if the parameter has a real Id and the value holds the same one. The second half is still needed, because a value read from the database may have its key filled while its navigation is not.

With the same example, the first parameter again gets a value. For the second, the reference differs and its Id is the default, so the Id comparison is not consulted and IsValueOf returns false. The second value is added, and each has its own navigation, from which Entity Framework Core fills the foreign keys at save time. For saved parameters, say Ids 4 and 5 with a stored value for 4, the present lines add only a value for 5, and the new lines do exactly that as well.

I keep the Where lazy on purpose. It means that a parameter appearing twice in the list gets one value, since the second pass finds the value just added, by reference or by Id. Calling the method twice before saving also adds nothing the second time, since the values from the first call are found by reference. The laziness is easy to break by adding a ToList in passing, so I leave a comment beside it.

The other weakness in the same loop is the loading. The preprocesses are loaded with one query, and then each one loads its own PreprocessParamValues with another. Ten stored preprocesses whose values are not yet in memory cost eleven queries. As the completion is meant to happen in one go, I move the loading into LoadPreprocessParamValues, which reads the values of all stored preprocesses of the method together through the collection's Query and an Include. The same ten then cost two queries.

I do not replace the first Load with that query. Load does nothing when the collection is already loaded, and I want to keep that. The combined query runs only if at least one preprocess has values that are not loaded, so a caller who has everything in memory still pays nothing. A tracking query leaves the current values of entities already tracked alone, so pending changes to a preprocess or its values are safe.

There is one case the combined query cannot cover: a preprocess that the database does not list under this method yet, because it has just been added or moved to it. For those I keep the individual Load after the combined one. Since a tracked Include marks the collection as loaded, even an empty one, that Load is a no-op for every preprocess the query returned. Only the unsaved arrivals still cost a query each, as they do today.

Nothing changes in signatures, in the initial value taken from ParameterBase.GetParameterInitialValue, or in how the value is constructed, so callers compile and behave as before when their parameters are saved. The mapping is untouched and the stored schema stays as it is. The comments do need care: the creating methods should say that an Id is not usable before the save and that the pending entity may be passed on as it is, because that is the contract callers can now lean on.

A test should store a method with two preprocesses, then in a fresh context create two parameters, complete the values and save once, expecting four values with each preprocess holding one per parameter. A second should call the completion twice before saving and expect the same four. A third should mix a saved parameter that already has a changed value with a new one, and check that the changed value survives. The query count can be pinned by counting executed commands for several preprocesses, though the first three matter more.

@@ -9,6 +9,8 @@
 /// The vision database (SQLite): models, processes, steps, search zones and the catalogue of
 /// preprocess methods with their parameters and values. The schema is created on
 /// first use.
+/// A catalogue entry can be built up in one go: the method, its parameters and the values of the
+/// stored preprocesses may all be pending together and are then written by a single SaveChanges.
 /// </summary>
 public class VDatabaseService : DbContext
 {
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// Adds a new preprocess method of the given type, without parameters. It is written by the next SaveChanges.
+    /// Its Id is not set before that, but parameters can be added to it right away.
     /// </summary>
     public PreprocessMethod CreatePreprocessMethod(PreprocessType type)
     {
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Adds the stored form of the given catalog parameters to a (tracked) preprocess method. They
-    /// are written by the next SaveChanges.
+    /// are written by the next SaveChanges. Their Ids are not set before that, but they can be
+    /// passed to <see cref="EnsurePreprocessParamValues"/> right away.
     /// </summary>
     public IEnumerable<PreprocessParameter> CreatePreprocessParameters(PreprocessMethod method, List<ParameterBase> parameters)
     {
@@ -71,16 +75,19 @@
     }
 
     /// <summary>
-    /// Gives every stored preprocess of the method a value (the parameter's initial value) for each
-    /// of the given parameters that it has no value for yet. They are written by the next SaveChanges.
+    /// Gives every preprocess of the method a value (the parameter's initial value) for each of the
+    /// given parameters that it has no value for yet. The parameters may be stored already or still
+    /// be waiting for SaveChanges. The values are written by the next SaveChanges, together with
+    /// any parameters that are still pending.
     /// </summary>
     public void EnsurePreprocessParamValues(PreprocessMethod method, List<PreprocessParameter> parameters)
     {
-        Entry(method).Collection(m => m.Preprocesses).Load();
+        LoadPreprocessParamValues(method);
         foreach (var preprocess in method.Preprocesses)
         {
-            Entry(preprocess).Collection(p => p.PreprocessParamValues).Load();
-            foreach (var parameter in parameters.Where(pp => !preprocess.PreprocessParamValues.Any(v => v.PreprocessParameterId == pp.Id)))
+            // Evaluated lazily, after each added value: a parameter given twice still gets one value.
+            var missing = parameters.Where(pp => !preprocess.PreprocessParamValues.Any(v => IsValueOf(v, pp)));
+            foreach (var parameter in missing)
             {
                 preprocess.PreprocessParamValues.Add(new PreprocessParamValue(parameter.Id, preprocess.Id, ParameterBase.GetParameterInitialValue(parameter))
                 {
@@ -88,6 +95,27 @@
                     Preprocess = preprocess
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Loads the preprocesses of the method and their values. The values of all stored preprocesses
+    /// are read together, not with one query for each preprocess.
+    /// </summary>
+    private void LoadPreprocessParamValues(PreprocessMethod method)
+    {
+        var preprocesses = Entry(method).Collection(m => m.Preprocesses);
+        preprocesses.Load();
+        if (method.Preprocesses.Any(p => !Entry(p).Collection(x => x.PreprocessParamValues).IsLoaded))
+        {
+            preprocesses.Query().Include(p => p.PreprocessParamValues).Load();
+        }
+
+        // A preprocess just added or moved to the method is not in that result, so it is loaded
+        // on its own. For all the others the values are loaded by now and this does nothing.
+        foreach (var preprocess in method.Preprocesses)
+        {
+            Entry(preprocess).Collection(p => p.PreprocessParamValues).Load();
         }
     }
 
@@ -103,6 +131,16 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Whether the value belongs to the parameter. Parameters that are not stored yet all share the
+    /// default Id, so they are recognised by the object alone and never by their Id.
+    /// </summary>
+    private static bool IsValueOf(PreprocessParamValue value, PreprocessParameter parameter)
+    {
+        if (ReferenceEquals(value.PreprocessParameter, parameter)) return true;
+        return parameter.Id != default && value.PreprocessParameterId == parameter.Id;
+    }
+
     private static ElementState ToElementState(EntityState state) => state switch
     {
         EntityState.Added => ElementState.Added,
